Resetting a level's pearls is fragile. The saved start spots are matched to pearls by their order under each tag. If the children come back in a different order, or a pearl was inactive when the spots were saved, pearls swap places. A pearl with no saved spot throws out of the reset, and the pearls after it are never moved. Rotation is also lost: every pearl comes back at identity, not as it was placed. Each pearl should go back to its own saved position and rotation. Any pearl that was not saved should be left alone, without breaking the reset.

Today the level keeps three lists of Vector3, one each for easy, medium and hard pearls. The first call to ResetPearlPosition only records. It walks the PpPushObject components under the level and adds each tagged child's position to the list for its tag. Every later call walks the children again, keeps a running counter per tag, and puts the n-th child of a tag at the n-th saved position for that tag. Rotation is not saved at all. The reset sets every pearl's rotation to Quaternion.identity, and the comment in that branch says so.

The weak point is that order stands in for identity. A saved position is never tied to a particular object, only to a slot number. That pairing holds only if GetComponentsInChildren returns the same tagged children in the same order on every call. Nothing in the class makes that true. The call without an argument skips inactive objects. So if a pearl is inactive when the spots are recorded and active later, every pearl after it in the hierarchy shifts down one slot. If siblings are reordered, or a pearl is parented differently, the slots shift the same way.

Here is a concrete case. Take two easy pearls, A recorded at (0,0,0) and B at (2,0,0). Suppose the next walk returns B first. Under the present lines, B is put at (0,0,0) and A at (2,0,0), so the two trade places. The level looks right but the pearls are swapped. That matters if the pearls differ in any way, for example in other components or in how they are rewarded.

The second case is worse. Say a third easy pearl turns up that was not there when the spots were recorded, or one that was inactive then. The counter reaches 2 and the lookup reads mEasyPearlPositions[2] on a list holding two entries. That throws an ArgumentOutOfRangeException out of ResetPearlPosition. The foreach stops where it is, so every pearl later in the walk keeps wherever it was pushed. The caller in the toolbar calls lLevelInfo.ResetPearlPosition() as part of setting up a level, so an exception there probably breaks more than the pearls.

The rotation loss is smaller but real. A pearl placed at 45 degrees about Y in the level comes back square after the second reset. That only looks right if every pearl happens to be authored at identity.

My fix is to tie each saved start to the object itself. I will use a Dictionary from GameObject to a small private record holding both the position and the rotation. Recording fills the dictionary once. Resetting looks up each tagged child by its GameObject and restores both values. A child with no entry is skipped. Order stops mattering, a surplus pearl cannot index past the end of anything, and rotation comes back as it was placed, not as identity.

I considered keeping the lists and only adding bounds checks plus a parallel list of rotations. That would stop the exception, but swapped pearls would stay swapped, because the flaw is the pairing by slot and not the missing guard. I also considered matching by name. Names are not guaranteed unique, and nothing in this class relies on them. The GameObject reference is the one thing that certainly stays with the pearl between calls. Unity objects hash by instance, so they work directly as dictionary keys.

I still filter on the three tags, EasyObject, MediumObject and HardObject. Recording and resetting should agree on what counts as a pearl, so that check moves into one small static helper used by both paths. At reset I keep the tag test as well, so a child whose tag changed to something else is left alone, as it is today. The old code also only touched children whose current tag matched. The per-tag split no longer has a job once matching is by object, so the three lists and the three counters go away.

Some behaviour stays exactly as it is. The first call still only records and returns, and the comment about that stays true. mIsPearlLoaded is still set only when at least one tagged child is recorded, so its summary comment still holds. A level with no such children still records again on the next reset. Every PpPushObject child with a rigidbody is still made kinematic before the tag test, untagged ones included, and children without a rigidbody are still moved. The loop order matches the old one.

There is one small edge in recording. If one GameObject carries two PpPushObject components, the old code added its position twice and later placed the same object twice from two slots. In the new code, a ContainsKey check keeps one entry per object. Adding the same key twice would otherwise throw.

Destroyed pearls are another edge. If a recorded pearl is destroyed, its key stays in the dictionary, but it never turns up again in GetComponentsInChildren, so it is never looked up. That is harmless, and it does not grow, because recording happens once per level object. A pearl created after recording has no entry. It stays where it is rather than taking some other pearl's spot or throwing.

Callers will notice two things. Pearls now return to their recorded rotation instead of identity. A reset with an unrecorded tagged child now completes instead of throwing. Nothing a caller calls changes name or signature. pIsLocked, pLevelName, pLevelCount and the sand dollar flags are untouched, and ResetPearlPosition keeps its public, parameterless form. Everything needed is already at hand: System.Collections.Generic is imported, and Quaternion and Transform come from UnityEngine. The header comment at the top of the class describes ordering rules that will no longer hold, so I rewrite it to say pearls are matched by object, rotations are kept, and unrecorded children are left in place. The comment about rotation going to identity is dropped along with the lines it described.

A test should cover four things. After a record call, a reset with the children reordered must put each pearl back at its own recorded position and rotation. A reset after adding a tagged child that was not recorded must finish, leave that child where it is, and still restore all the others. A pearl recorded with a non-identity rotation must come back with that rotation. And the first call must still move nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one level's settings and progress flags, and puts its pearls back where they started. The
- * first ResetPearlPosition call only records the position of every child PpPushObject by tag; each
- * later call moves the children back to those positions. Positions are matched by order within
- * each tag, so the children must come back in the same order, with no more per tag than were
- * recorded.
+ * first ResetPearlPosition call only records the position and rotation of every child PpPushObject
+ * tagged as a pearl; each later call moves those same children back to where they were recorded.
+ * Pearls are matched by object rather than by order, so the children may come back in any order;
+ * a tagged child that was not recorded the first time is left where it is.
  */
 using UnityEngine;
 
@@ -29,9 +29,15 @@
     private bool mIsWhiteSandDollarEarned;
 	
 	// Pearls
-	private List<Vector3> mEasyPearlPositions = new List<Vector3>();
-	private List<Vector3> mMediumPearlPositions = new List<Vector3>();
-	private List<Vector3> mHardPearlPositions = new List<Vector3>();
+	/// <summary>
+	/// Where one pearl stood when the level was first reset.
+	/// </summary>
+	private class PearlStart
+	{
+		public Vector3 mPosition;
+		public Quaternion mRotation;
+	}
+	private Dictionary<GameObject, PearlStart> mPearlStarts = new Dictionary<GameObject, PearlStart>();
 	/// <summary>
 	/// Set only when at least one child carries one of the three tags, so a level with no such
 	/// children records again on every reset.
@@ -95,28 +101,29 @@
         }
     }
 	
+	private static bool IsPearlTag(string iTag)
+	{
+		return iTag == "EasyObject" || iTag == "MediumObject" || iTag == "HardObject";
+	}
+	
 	private void GetInitialPearlPositions()
 	{
 		Component[] lPearls = GetComponentsInChildren(typeof(PpPushObject));
 		
 		foreach(Component lPearl in lPearls)
 		{
-		    // Get the pearl type
-			switch (lPearl.gameObject.tag)
-			{
-				case "EasyObject":
-					mEasyPearlPositions.Add(lPearl.gameObject.transform.position);
-					mIsPearlLoaded = true;
-					break;
-				case "MediumObject":
-					mMediumPearlPositions.Add(lPearl.gameObject.transform.position);
-					mIsPearlLoaded = true;
-					break;
-				case "HardObject":
-					mHardPearlPositions.Add(lPearl.gameObject.transform.position);
-					mIsPearlLoaded = true;
-					break;
-			}	
+			GameObject lObject = lPearl.gameObject;
+			
+			// Only the pearl tags are recorded, and each object only once even if it carries
+			// more than one PpPushObject.
+			if(!IsPearlTag(lObject.tag) || mPearlStarts.ContainsKey(lObject))
+				continue;
+			
+			PearlStart lStart = new PearlStart();
+			lStart.mPosition = lObject.transform.position;
+			lStart.mRotation = lObject.transform.rotation;
+			mPearlStarts.Add(lObject, lStart);
+			mIsPearlLoaded = true;
 		}	
 	}
 	
@@ -131,10 +138,6 @@
 		}
 		else
 		{
-		    // first initialize the counters for resetting
-		    int lEasyNum = 0;
-		    int lMediumNum = 0;
-		    int lHardNum = 0;
 		    
 			Component[] lPearls = GetComponentsInChildren(typeof(PpPushObject));
 			foreach(Component lPearl in lPearls)
@@ -144,26 +147,17 @@
 			    if(lPearl.rigidbody != null)
 					lPearl.rigidbody.isKinematic = true;
 					
-				switch (lPearl.gameObject.tag)
-				{
-					case "EasyObject":
-					    lPearl.gameObject.transform.position = mEasyPearlPositions[lEasyNum];
-      					// Rotation goes to identity rather than a recorded value, since only
-      					// positions are stored.
-      					lPearl.gameObject.transform.rotation = Quaternion.identity;
-      					++lEasyNum;
-						break;
-					case "MediumObject":
-					    lPearl.gameObject.transform.position = mMediumPearlPositions[lMediumNum];
-      					lPearl.gameObject.transform.rotation = Quaternion.identity;
-      					++lMediumNum;
-						break;
-					case "HardObject":
-					    lPearl.gameObject.transform.position = mHardPearlPositions[lHardNum];
-      					lPearl.gameObject.transform.rotation = Quaternion.identity;
-      					++lHardNum;
-						break;
-				}
+				if(!IsPearlTag(lPearl.gameObject.tag))
+					continue;
+				
+				// Matched by object rather than by order, so the children may come back in any
+				// order; a pearl that was not recorded the first time is left where it is.
+				PearlStart lStart;
+				if(!mPearlStarts.TryGetValue(lPearl.gameObject, out lStart))
+					continue;
+				
+				lPearl.gameObject.transform.position = lStart.mPosition;
+				lPearl.gameObject.transform.rotation = lStart.mRotation;
 			}
 		} 
 	}
